When a player taps the watch-video button and no ad is cached, nothing happens, so the button looks broken. Designers want to be able to assign an optional message panel that appears in this case and hides itself after a configurable number of seconds. A duration of zero should keep it open until the game closes it. Scenes that assign no panel should behave as they do now.

StartVideo calls Vungle.isAdvertAvailable() and only calls Vungle.playAd(true, "", 6) when it returns true. There is no other branch. When the network has nothing cached, for example on a first launch, while offline, or right after an ad has played, the call returns silently. No reward flows through adStarted or adFinished, and the player gets no feedback at all. The coin and cart logic is fine. The gap is only in what the player sees when a video is requested but cannot be shown.

I want a designer-facing option rather than hard-wired behaviour. The controller already exposes its UI hooks as public fields, namely shop and the CoinText array. So the natural fit is one more public GameObject for a "no video right now" panel, plus a public float for how long it stays visible. If the panel is left unassigned, StartVideo does exactly what it does today. That keeps the existing home scene and the existing calls to InitVungle and StartVideo working unchanged, because a component added in code gets a null panel by default. I decided not to send an analytics event for this case, because the tracking keys sent through VGLib are probably relied on by reports, and inventing a new one is a separate decision.

For hiding the panel, a coroutine matches the file's existing style, since IEIncCoins already uses WaitForSeconds. The tricky case is repeated taps. If a player taps three times, three independent coroutines would each turn the panel off at their own moment, so it could vanish early after a later tap. I start and stop the hide coroutine by name, so every tap cancels the pending hide and restarts the countdown. Starting by string is required for StopCoroutine(string) to find it. A non-positive duration means the panel stays up and the game closes it through its own button. In that case I still stop any earlier pending hide, so a panel opened with a timer and then reopened does not disappear unexpectedly.

Take a panel assigned with noVideoPanelTime at its default of 2. Today, a tap with no cached ad does nothing. With the change, the panel becomes active immediately and inactive two seconds later. If the player taps again at 1.5 seconds, the panel stays on and hides at 3.5 seconds instead of 2. When an ad is available, the first branch runs exactly as before and the panel is never touched. With no panel assigned, both cases match the current behaviour.

A test should cover four things. With no panel, StartVideo and no ad must not throw. With a panel and no ad, the panel must be active after the call. After the configured delay it must be inactive again. With a zero duration it must stay active. The comment on StartVideo also needs to describe the new fallback.

@@ -9,6 +9,10 @@
 	public string iosAppID ;
 	public int coinAddVL;
     public Text[] CoinText;
+	// Optional panel shown when the player asks for a video but none is cached.
+	public GameObject noVideoPanel;
+	// Seconds the panel stays visible; 0 or less keeps it open until the game closes it.
+	public float noVideoPanelTime = 2f;
 
 
 	/// <summary>
@@ -24,7 +28,7 @@
 		Vungle.onCachedAdAvailableEvent += onCachedAdAvailable;
 	}
 	/// <summary>
-	/// Starts the video.
+	/// Starts the video, or shows noVideoPanel (if assigned) when no ad is cached.
 	/// </summary>
 	public void StartVideo()
 	{
@@ -32,6 +36,23 @@
 		if (Vungle.isAdvertAvailable()) {
 				// Play a Vungle ad (parameters are 'enable Sound' as true or false and the ad orientation
 				Vungle.playAd(true, "", 6);
+		} else if (noVideoPanel != null) {
+			// Restart the countdown on every tap so an earlier hide does not close the panel early
+			StopCoroutine("IEHideNoVideoPanel");
+			noVideoPanel.SetActive(true);
+			if (noVideoPanelTime > 0f)
+			{
+				StartCoroutine("IEHideNoVideoPanel");
+			}
+		}
+	}
+
+	IEnumerator IEHideNoVideoPanel()
+	{
+		yield return new WaitForSeconds(noVideoPanelTime);
+		if (noVideoPanel != null)
+		{
+			noVideoPanel.SetActive(false);
 		}
 	}
 
